Entering a new slide always collapses an expanded mini map, so someone stepping through several slides on the large floorplan must expand it again each time. Let the code that owns the map choose to leave it expanded on slide changes. The default behaviour must stay as it is.

The "enteredNewSlide" listener treats a visible compress icon as the sign that the map is expanded, and in that case it always calls onCompressIconClicked. Nothing else feeds into that decision, so the owner of the map cannot keep the large view open while the user moves from slide to slide. The collapse is a reasonable default, but for browsing a floorplan it undoes the user's own choice on every step.

I want a public bool on the class, keepExpandedOnNewSlide, that starts as false and is checked next to the icon state. The alternative is another optional parameter on setMiniMap, beside onMapExpanded. That would fix the choice at setup, whereas the listener can read a field each time the event arrives, so the owner can change its mind later. The existing owner builds the map with the constructor and passes a delegate as the last argument to setMiniMap; neither call has to change.

With the map expanded and the field left false, the condition is true today and stays true, so the map collapses as before. With the field set to true, the same event gives true && false, and the panel stays where it is. With the map already compact, compressIcon.activeInHierarchy is false and the field makes no difference. The slide selection step that follows sits outside the condition, so it still runs in every case. The compress icon's own handler does not go through this condition, so the user can still collapse the map by hand.

Setting the field to true does not expand a compact map, and setting it back to false only matters at the next slide change; the field's comment should say both. The owner also has to make sure the container holding the expanded panel survives a slide change, which still has to be checked wherever the option is turned on. A test should pin down the expanded case with the field false and true, and that onMapExpanded gets no false call when the map stays open.

@@ -57,6 +57,14 @@
 		/// </summary>
 		private Action<bool> onMapExpanded;
 
+		/// <summary>
+		/// When true, an expanded map stays expanded when a new slide is entered, and only the
+		/// compress icon returns it to compact mode. When false, which is the default, entering a
+		/// new slide compresses it. The value is read on each slide change, so it may be set before
+		/// or after setMiniMap; setting it does not expand or compress the map by itself.
+		/// </summary>
+		public bool keepExpandedOnNewSlide = false;
+
 		public void setMapActive(bool active) {
 			miniMapUIGO.SetActive(active);
 		}
@@ -242,8 +250,10 @@
                 //won't move with slider
                 EventBus.AddEventListener(vlgVertical, "enteredNewSlide", (Slide newSlide) => {
                     // A visible compress icon means the map is expanded, so entering a new slide
-                    // first returns it to compact mode.
-                    if (compressIcon.activeInHierarchy) {
+                    // first returns it to compact mode, unless the owner asked to keep it
+                    // expanded. In that case the panel keeps its parent and onMapExpanded is not
+                    // called.
+                    if (compressIcon.activeInHierarchy && !keepExpandedOnNewSlide) {
                         onCompressIconClicked(parentVerticalPanel, verticalPanelChild, expandIcon, compressIcon, floorplanSpriteGO, floorplanParentLayout);
                     }
                     //slideSelect should be done after the parent was changed
